Comparing two snapshots of the digital-output module window gives the wrong answer for part of the window layout. Snapshots that differ only in window state, such as normal against maximized, are reported as equal, so a caller that relies on the comparison can miss the change. The splitter value is also ignored, and although it is stored, callers have no way to set or read it. Equals should return false when any stored setting differs, including WindowState, and the stored value should be available to callers as Splitter. Existing saved settings must keep loading, and all other comparisons must keep their results.

Equals exists so that callers can find out whether two snapshots of this window differ. Its answer is only useful if it covers everything the snapshot holds. Today it does not: its own summary says that WindowState and Splitter are ignored and that changing only those counts as equal. That sentence describes the code correctly, but the behaviour it describes is a defect, because both values are stored settings like the rest.

The cause is visible in how the condition is laid out. It starts with FunctionType, goes on to WindowLocation and WindowSize, then runs through the outputs, and only reaches DockRightPortion after Output24. The window settings sit at the two ends of a long chain, so it is easy to overlook that one of them is absent. WindowState has a working property and could have been compared all along.

The splitter has a second problem underneath the first. There is a private int field called splitter, and the summary of Equals talks about Splitter as if it were a member, yet the class declares no such property. The field therefore travels with every serialized instance while no caller can fill it or look at it. Comparing the field without exposing it would be nearly pointless, since ordinary code could never make two instances differ there. The accessor and the comparison belong together.

Take two snapshots that match in everything, both at location 40, 60 with the default size of 805 by 619, one with FormWindowState.Normal and the other with FormWindowState.Maximized. Under the present condition every inequality is false, so control reaches the else branch and Equals returns true. With the state included, the window part of the comparison finds a difference and Equals returns false.

In practice, maximizing a form often changes its reported location and size too, and then the present code notices the change by accident. That is no reason to leave the gap. A snapshot that records the restored bounds, or bounds that happen to coincide, still loses the state, and whether it does should not depend on how the caller collects the numbers. I have not confirmed which bounds the form proxy records, so I treat this as a fault of the comparison and make no claim about how frequently it shows.

For the splitter, suppose one instance holds 200 and the other 260, with all else equal. At present those values could only arrive through deserialization, and Equals would return true regardless. Once the property exists a caller can assign them directly, and the comparison returns false. Two instances that both hold 260 remain equal on that point.

The smallest remedy would be to append two more terms to the end of the existing chain. I prefer to separate the comparison into the module's own settings, meaning the function type and the outputs, and the window layout, meaning location, size, state, docking proportion and splitter. The five layout values then stand next to each other, which makes a missing one obvious. The output terms can stay exactly as they are, so the separation costs little and puts none of them at risk. Equals itself shrinks to asking whether either group differs.

I also consider comparing the private fields through reflection, which would pick up every field automatically. It would be slower, it would hide what takes part, and it would read nothing like the explicit style used here. Leaving the state out on purpose, on the view that minimizing is not a real change, is another possibility. But the class stores the state, and a comparison that disregards stored data leaves the caller unable to decide for itself.

Saved data needs care. The header says that the private fields are what runtime serialization works on, so I leave the field names, types and set of fields alone. The splitter field is already among them, and a property with a plain getter and setter adds nothing to that format. If some code elsewhere serializes public properties instead, an extra value would appear there; that is probably not the case given the attribute, but it is worth checking.

The new property starts at 0, the default of its field. DigitalOutputModuleFormProxy creates its snapshot with the parameterless constructor, and DigitalOutputModuleHelper already copies DockRightPortion back to the form. Neither has to change for this to compile. Until the code that builds snapshots assigns Splitter, freshly built instances both carry 0 and that term makes no difference. Filling it from the form and applying it again is probably the natural follow-up, and it lies outside this class.

What callers will notice is deliberate: a pair that differs only in WindowState or in the splitter now yields false where it yielded true. If the comparison decides whether to save, which is probably its use, a state change alone now leads to a save. Everything else holds. A null argument still throws NullReferenceException, because the first thing evaluated is still compare.FunctionType, and DockRightPortion is still compared exactly as a double. The comments that describe the comparison have to follow, both the summary on Equals and the header.

A test should pin down each side of this. Two default instances are equal; changing only WindowState to Maximized makes them unequal, and setting the same state on the other restores equality. The same pattern applies to Splitter with 200 and 260, checked in both directions since the comparison ought to be symmetric. I would also vary FunctionType, Output1, Output24, WindowLocation, WindowSize and DockRightPortion one at a time, to show that the regrouping drops nothing at the edges of either group, and keep one case for the null argument.

@@ -1,8 +1,8 @@
 /*
  * Holds settings for a digital-output module window: a function type, an int for each of 24
- * outputs, and window location, size, state and docking proportion. [System.Serializable] marks
- * the private fields for runtime serialization; each property is a plain field accessor. Equals
- * lets callers test whether two snapshots differ.
+ * outputs, and window location, size, state, docking proportion and splitter value.
+ * [System.Serializable] marks the private fields for runtime serialization; each property is a
+ * plain field accessor. Equals lets callers test whether two snapshots differ in any of them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,6 +53,9 @@
 		private Size windowSize = new Size(805,619);
 		private FormWindowState windowState;
 		private double dockRightPortion;
+		/// <summary>
+		/// Serialized with the other fields; stays 0 until Splitter is set.
+		/// </summary>
 		private int splitter;
 
 
@@ -64,15 +67,23 @@
 		}
 
 		/// <summary>
-		/// FunctionType, the 24 outputs, the window position and size, and DockRightPortion are
-		/// compared. WindowState and Splitter are ignored, so changing only those counts as equal.
+		/// Every stored setting is compared: FunctionType, the 24 outputs and the window layout,
+		/// WindowState and Splitter included. A difference in any one of them returns false.
 		/// A null argument throws NullReferenceException.
 		/// </summary>
 		public bool Equals(DigitalOutputModuleSerializable compare)
 		{
-			if( this.FunctionType != compare.FunctionType
-				|| this.WindowLocation != compare.WindowLocation
-				|| this.WindowSize != compare.WindowSize
+			if( ModuleSettingsDiffer(compare) || WindowLayoutDiffers(compare) )
+				return false;
+			else return true;
+		}
+
+		/// <summary>
+		/// Compares what is set on the module itself: FunctionType and the 24 outputs.
+		/// </summary>
+		private bool ModuleSettingsDiffer(DigitalOutputModuleSerializable compare)
+		{
+			return this.FunctionType != compare.FunctionType
 				|| this.Output1 != compare.Output1
 				|| this.Output2 != compare.Output2 
 				|| this.Output3 != compare.Output3
@@ -96,10 +107,20 @@
 				|| this.Output21 != compare.Output21
 				|| this.Output22 != compare.Output22
 				|| this.Output23 != compare.Output23
-				|| this.Output24 != compare.Output24
-				|| this.DockRightPortion != compare.DockRightPortion)
-				return false;
-			else return true;
+				|| this.Output24 != compare.Output24;
+		}
+
+		/// <summary>
+		/// Compares how the module window is laid out. Each window setting stored in this class
+		/// belongs here, so that a change to that setting alone is still seen as a difference.
+		/// </summary>
+		private bool WindowLayoutDiffers(DigitalOutputModuleSerializable compare)
+		{
+			return this.WindowLocation != compare.WindowLocation
+				|| this.WindowSize != compare.WindowSize
+				|| this.WindowState != compare.WindowState
+				|| this.DockRightPortion != compare.DockRightPortion
+				|| this.Splitter != compare.Splitter;
 		}
 
 		public int FunctionType
@@ -264,11 +285,24 @@
 			set{ windowSize = value; }
 		}
 
+		/// <summary>
+		/// Takes part in Equals, so a window that was only minimized, maximized or restored
+		/// differs from its earlier snapshot even when location and size are the same.
+		/// </summary>
 		public FormWindowState WindowState { get => windowState; set => windowState = value; }
 
 		/// <summary>
 		/// Compared exactly as a double in Equals.
 		/// </summary>
 		public double DockRightPortion { get => dockRightPortion; set => dockRightPortion = value; }
+
+		/// <summary>
+		/// Splitter value of the module window, 0 when it was never set. Takes part in Equals.
+		/// </summary>
+		public int Splitter
+		{
+			get{ return splitter; }
+			set{ splitter = value; }
+		}
 	}
 }
